ROTATION mode has no way to dim its lighting. The colour bytes sent to the keyboard are always exactly the chosen colour, so making it softer means picking a darker colour and losing the original. Please add a brightness setting in percent for this mode that leaves the chosen colour alone and affects only what is sent. It starts at full strength, where the output must be the same as today. Out-of-range values are limited to 0–100, zero sends black, and any higher setting must not turn a non-black colour fully dark. It need not be saved between runs.

The tick that fills the send buffer writes RotationColor.Color.R, G and B straight into columns 9, 10 and 11. There is nothing between the colour the user picked and the colour the device receives, so the picked colour has to carry both hue and strength. Someone who wants the same orange at half strength has to choose a darker orange, and the brighter one is then gone from the record.

The need is therefore a second value that says how strongly to show the colour, applied only on the way out. I add RotationBrightness, an integer percentage, and scale the three channels with it when the row is filled. The stored colour is never touched, so going from 100 to 30 and back to 100 gives exactly the colour that was there before, with no rounding loss building up.

The tempting alternative is to scale inside RotationColor itself. Doing it in the getter would make a bound colour picker show the dimmed colour, and writing that back would dim it again on the next read. Doing it in the setter would destroy the original value, which is the very problem I am solving. RotationColor has to keep meaning the chosen colour, and I say so in its summary.

Another option is to give brightness a column of its own, since the comment in the tick says column 3 is not assigned. I leave that alone. An unassigned column is not evidence that the device reads a brightness there, and inventing a meaning for it would change the protocol. Scaling the channels uses only bytes that already carry colour, so the record keeps its shape and each column keeps its role.

The value lives in a private field of this view model and not in the shared rotation record. That makes the header comment's claim about keeping no state untrue, so I rewrite it. The consequence is that brightness starts at 100 whenever the view model is created and is not stored with the other rotation settings. I accept that: the record's type belongs to other code and may well be tied to saved data, so extending it deserves a decision of its own.

Because it sits on the instance, brightness is unaffected by leaving the page. MixButtomViewModel closes this page with PageCmd.Execute("CLOSE"), and the header describes CLOSE as resetting mre and clearing IsEnabled. Neither concerns the new field, so the same instance still has its brightness at the next OPEN. Assigning a different object to Instance would start again from 100.

The setter limits its input to the range 0 to 100 before comparing. A value of 150 is stored as 100 and -5 as 0. Comparing the limited value matters: assigning 150 while brightness is already 100 changes nothing, so newTaskID should not move. When the limited value does differ, newTaskID increments, in line with what the colour's summary describes for a changed channel. I do not make it depend on IsEnabled, because a brightness write cannot damage the stored colour.

Take a chosen colour of 200, 100, 0. Today the row gets 200, 100 and 0 in columns 9 to 11 and nothing can alter that short of changing the colour. With brightness at 50 the new arithmetic gives (200 * 50 + 50) / 100 = 100, then (100 * 50 + 50) / 100 = 50, and 0 for blue. The row gets 100, 50, 0 while RotationColor still reads 200, 100, 0. At brightness 100 the colour is returned untouched, so the default sends the same three bytes as now.

Rounding to nearest is friendlier than truncation, but very low settings still need care. Take 30, 10, 0 at 1 percent: the channels come to 80 / 100, 60 / 100 and 50 / 100, all 0 in integer division. The light would go out although the user asked for a little, not for none. So when a colour that is not black rounds to black at a setting above zero, its strongest channel is sent as 1, giving 1, 0, 0 here. If two channels tie for strongest, both become 1, which keeps grey grey.

I apply that rule to the colour as a whole, not to each channel. Lifting every nonzero channel to at least 1 would pull dim colours towards grey: 200, 10, 10 at 1 percent would become 2, 1, 1 instead of 2, 0, 0. Zero brightness is handled before any of this, so it really does send 0, 0, 0, and a chosen black stays black at every setting.

The tick is documented as running off the UI thread, while brightness is probably set from a bound control. I mark the field volatile and read it once per tick, then use that one value for all three channels. I also read RotationColor once into a local instead of three times. That means one brush is built per tick, not three, and the dimming rule sees one set of channels. It is no lock, so a colour write landing between the getter's own byte reads can still mix old and new channels for one row.

The scaling does not look at IsCustomRGB. The tick writes the colour columns without consulting the flag and sends the flag separately in column 8, so I scale them the same way in every case. If the device ignores the colour bytes for some flag values, which is probable, brightness will have no visible effect there. That is a limit of dimming through the colour, and it should be checked on hardware before a control is offered in that state.

It also still has to be checked whether any other code sends the rotation colour to the keyboard on its own, for instance when the mix button page applies its settings. Such a path would send the chosen colour at full strength, because it would read the shared record and know nothing of this field. The page also needs a control bound to the new property before anyone can use it. Like the colour, the property raises no PropertyChanged, so a value set from code will not move a slider by itself.

A test should pin the default first: with brightness untouched, columns 9 to 11 equal the chosen channels, including 255 and 1. Then 200, 100, 0 at 50 should give 100, 50, 0 with RotationColor unchanged, 30, 10, 0 at 1 should give 1, 0, 0, and any colour at 0 should give black. On the setter, 150 and -5 should read back as 100 and 0, and repeating a value should leave newTaskID where it is.

@@ -1,10 +1,11 @@
 /*
  * Binds the ROTATION mode's speed, colour and custom-RGB flag to the shared
- * NavigationViewModel.Instance.mixButtom.rotation record, so this view model keeps no state of its
- * own. OPEN creates the page thread once and sets MB_Mode to ROTATION and IsEnabled to true. CLOSE
- * resets mre and clears IsEnabled, which makes the colour setter ignore writes. Each
- * PageThread_Proc tick queues one record of the current values in the next row of the connected
- * device's send buffer.
+ * NavigationViewModel.Instance.mixButtom.rotation record. The one setting kept in this view model
+ * itself is RotationBrightness, which starts at 100 percent and is not part of that record. OPEN
+ * creates the page thread once and sets MB_Mode to ROTATION and IsEnabled to true. CLOSE resets mre
+ * and clears IsEnabled, which makes the colour setter ignore writes. Each PageThread_Proc tick
+ * queues one record of the current values, with the colour dimmed to RotationBrightness, in the next
+ * row of the connected device's send buffer.
  */
 using System;
 using System.Windows.Controls;
@@ -17,6 +18,15 @@
     {
         private static MB_RotationViewModel instance;
 
+        // Limits of RotationBrightness in percent. At the maximum the colour is sent as chosen, at
+        // the minimum it is sent as black.
+        private const int MinBrightness = 0;
+        private const int MaxBrightness = 100;
+
+        // Kept apart from the shared rotation record, so that dimming never alters the chosen
+        // colour. It is volatile because PageThread_Proc reads it outside the UI thread.
+        private volatile int rotationBrightness = MaxBrightness;
+
         /// <summary>
         /// The getter creates the instance on first read and returns that same object afterwards.
         /// Assigning replaces the object that later reads return.
@@ -61,6 +71,8 @@
         }
 
         /// <summary>
+        /// The colour as chosen, at full strength. RotationBrightness does not alter it, only the
+        /// colour bytes that PageThread_Proc sends.
         /// Each read builds a new brush from the stored bytes. Writes count only while IsEnabled is
         /// true, and they drop alpha. newTaskID increments only if a channel changed, and no
         /// PropertyChanged is raised.
@@ -87,6 +99,29 @@
                         NavigationViewModel.Instance.mixButtom.rotation.b = value.Color.B;
                         newTaskID++;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Strength in percent at which RotationColor is sent to the device. Values outside 0 to 100
+        /// are limited to that range, so 150 becomes 100 and -5 becomes 0. newTaskID increments only
+        /// when the limited value differs from the current one, and no PropertyChanged is raised.
+        /// </summary>
+        public int RotationBrightness
+        {
+            get
+            {
+                return rotationBrightness;
+            }
+
+            set
+            {
+                int limited = Math.Max(MinBrightness, Math.Min(MaxBrightness, value));
+                if (rotationBrightness != limited)
+                {
+                    rotationBrightness = limited;
+                    newTaskID++;
                 }
             }
         }
@@ -150,6 +185,47 @@
         #region 数据同步线程
 
         /// <summary>
+        /// Returns the colour scaled to the given brightness in percent. Above zero brightness, a
+        /// colour that is not black never comes out black.
+        /// </summary>
+        private static Color DimColor(Color color, int brightness)
+        {
+            if (brightness >= MaxBrightness)
+            {
+                return color;
+            }
+            if (brightness <= MinBrightness)
+            {
+                return Color.FromRgb(0, 0, 0);
+            }
+
+            byte r = DimChannel(color.R, brightness);
+            byte g = DimChannel(color.G, brightness);
+            byte b = DimChannel(color.B, brightness);
+
+            // A dark colour at a low brightness can round to 0 in every channel, which would switch
+            // the light off. The strongest channel is then sent as 1. For example, 30, 10, 0 at
+            // 1 percent gives 1, 0, 0.
+            byte peak = Math.Max(color.R, Math.Max(color.G, color.B));
+            if (peak > 0 && r == 0 && g == 0 && b == 0)
+            {
+                r = (byte)(color.R == peak ? 1 : 0);
+                g = (byte)(color.G == peak ? 1 : 0);
+                b = (byte)(color.B == peak ? 1 : 0);
+            }
+
+            return Color.FromRgb(r, g, b);
+        }
+
+        /// <summary>
+        /// Scales one channel and rounds to the nearest whole value, so 255 at 50 percent gives 128.
+        /// </summary>
+        private static byte DimChannel(byte channel, int brightness)
+        {
+            return (byte)((channel * brightness + MaxBrightness / 2) / MaxBrightness);
+        }
+
+        /// <summary>
         /// 周期执行的任务流程(非UI线程)
         /// </summary>
         public override void PageThread_Proc()
@@ -158,8 +234,8 @@
             if (NavigationViewModel.Instance.conn_index != -1)
             {
                 // Fills row writeAddr as follows: columns 0, 1 and the mode column 2 get fixed
-                // bytes, columns 4 and 5 the speed, columns 9 to 11 the colour, and column 8 the
-                // custom-RGB flag. Column 3 is not assigned.
+                // bytes, columns 4 and 5 the speed, columns 9 to 11 the colour dimmed to
+                // RotationBrightness, and column 8 the custom-RGB flag. Column 3 is not assigned.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
                     [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
@@ -176,12 +252,15 @@
                     [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(RotationSpeed >> 8);
                 //模式设置
                 // 颜色
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
-                            [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = RotationColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
-                           [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = RotationColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
-                           [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = RotationColor.Color.B;
+                // The colour and the brightness are read once, so all three channels of the row are
+                // dimmed by the same amount.
+                Color sentColor = DimColor(RotationColor.Color, rotationBrightness);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
+                            [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = sentColor.R;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
+                           [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = sentColor.G;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
+                           [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = sentColor.B;
                 // Column 8 is written after the colour. The order of columns does not matter, as
                 // long as every column is set before writeAddr is incremented.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
